In the look editor, the rotate buttons snap the character a quarter turn in a single frame. You never see the sides pass by, and it is easy to lose track of which way the character now faces. A press should instead turn the character smoothly, taking about a quarter of a second, and still end exactly 90 degrees from where it began. Further presses during a turn should add up, with opposite ones cancelling out. Mouse dragging should keep its present feel and also work while a turn is running. Opening the editor should never resume an old turn.

RotateByButton only records a direction, 1 or -1, and Update turns that into a pretend mouse drag of 300 pixels. With the 0.3 factor this is 90 degrees, all applied in the one frame that sees the request, after which _buttonRotateDirection goes back to 0. The arithmetic is fine. The trouble is that the whole turn lands between two rendered frames. In an editor meant for judging how a character looks from every side, the buttons therefore show only four fixed views and nothing in between.

The cause is that the state is a direction that lives for one frame, so it has no way to say how much of a turn is left. I replace it with a signed amount of yaw still owed, _pendingButtonYaw. RotateByButton adds 90 or subtracts 90, and each Update pays off part of the debt at 360 degrees per second. The simpler route of shrinking the 300-pixel figure would only make each press turn less, and keeping the direction set for longer would make the final angle depend on frame timing. A remaining angle gives smooth motion and a fixed total.

For one press to the right from yaw 0, the present lines compute 0.3 times 300 and the character is at 90 after that Update. Under the new lines, a frame of a sixtieth of a second contributes 6 degrees, so the character passes through 6, 12, 18 and so on, and reaches 90 after about fifteen frames. Mathf.MoveTowards from zero to the pending amount returns the pending amount itself once it is within reach, so the last step takes exactly what is left and the debt becomes exactly zero. A very long frame simply finishes the turn at once, with no overshoot.

Repeated presses follow from the same sum. A second press to the right while 45 degrees remain makes the debt 135, and the pair ends 180 degrees from the start. A press to the left at that moment makes it -45, so the character turns back to where it began, which is the same net result the two jumps give today. Two presses landing before the same Update also add up now, whereas the present field keeps only the latest direction. This relies on RotateByButton being called once per press. The look UI passes it a right flag, probably from a click handler, but it still has to be checked that nothing calls it every frame while a button is held, because that would queue up a long spin.

Dragging needs some care, because at present a button request replaces the mouse movement for that frame. That hardly matters for one frame, but over a quarter of a second it would make the drag feel dead. I therefore let the two contributions add: a held mouse supplies 0.3 times its horizontal movement, and the pending turn supplies its step. A 50-pixel drag alone still gives 15 degrees, as now, and _lastMousePosition is still refreshed on every frame the button is held. Pitch and roll are still zeroed before the yaw goes on.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. This is an editing tool, and if time scale is ever set to zero while it is open, a scaled clock would leave the turn stuck. The speed and the quarter-turn size are private constants, since nothing in the need calls for tuning them per scene, and a zero or negative speed in an inspector field would break the countdown.

The one-frame flag also cleaned up after itself, and a remaining angle does not. With no selected character the present code drops a request at the end of Update, so I clear the debt in that case too. Init clears it as well, because if the controller is disabled in the middle of a turn the remainder would otherwise play out the next time the editor opens. The signature of RotateByButton stays as it is, so its caller needs no change.

A play-mode test should pin down that one press ends 90 degrees away and then stops, and that at least one frame in between shows a smaller angle. It should also check that right followed at once by left returns to the starting yaw, that two quick presses to the right reach 180, and that Init leaves nothing owed. Yaw comparisons need a small tolerance and must treat 0 and 360 as equal, since the angle is read back through eulerAngles on every step.

@@ -3,9 +3,9 @@
  * the selected character's id and gender. Init saves the editor camera pose and moves the camera
  * to the look point. It then spawns one rotating preview per cached equipment prefab and wires its
  * events, opens the UI and re-equips the edited character; BackCameraPosition later restores the
- * pose. Update turns the character's parent by mouse drag or button. Choices in the UI equip parts
- * on the character, and SaveLook writes the chosen part names back into the selected character's
- * slot dictionary.
+ * pose. Update turns the character's parent by mouse drag, or over several frames after a button
+ * press. Choices in the UI equip parts on the character, and SaveLook writes the chosen part names
+ * back into the selected character's slot dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +40,18 @@
     private Dictionary<string, EqPrefabPreview> InstantiatedEquipmentParts = new Dictionary<string, EqPrefabPreview>();
     public CharacterBaseData SelectedCharacter { get; private set; }
     /// <summary>
-    /// Set by RotateByButton and cleared at the end of every Update, so button rotation lasts only
-    /// for frames in which it was requested.
-    /// </summary>
-    private int _buttonRotateDirection = 0;
+    /// Signed yaw in degrees still to be turned because of button presses. RotateByButton adds to
+    /// it and Update works it off, so a turn is spread over several frames.
+    /// </summary>
+    private float _pendingButtonYaw = 0f;
+    /// <summary>
+    /// Degrees turned by one button press.
+    /// </summary>
+    private const float ButtonTurnAngle = 90f;
+    /// <summary>
+    /// Degrees per second, so one press takes a quarter of a second.
+    /// </summary>
+    private const float ButtonTurnSpeed = 360f;
     public void SetSelectedCharacter(CharacterBaseData selectedCharacter)
     {
         SelectedCharacter = selectedCharacter;
@@ -63,6 +71,8 @@
         EditorSTF.UiEditorManager.HideOrShowButtons(false);
         InstantiateEqPrefabs();
 
+        // A turn cut short when the editor was last closed must not go on now.
+        _pendingButtonYaw = 0f;
         UiEdit.Open(this);
         ResetLook();
         CharacterToBeEdited.Initialized = false;
@@ -83,32 +93,42 @@
         }
         if (SelectedCharacter != null)
         {
-            if (Input.GetMouseButton(0) || _buttonRotateDirection != 0)
+            bool isDragging = Input.GetMouseButton(0);
+            if (isDragging || _pendingButtonYaw != 0f)
             {
-                Vector3 mouseDelta;
-                if (_buttonRotateDirection != 0)
-                {
-                    // A button press acts as a 300-pixel horizontal drag; with the 0.3 factor
-                    // below that turns the character 90 degrees in one frame.
-                    mouseDelta = new Vector3(300f * _buttonRotateDirection, 0f, 0f);
-                }
-                else
-                {
-                    mouseDelta = Input.mousePosition - _lastMousePosition;
-                }
-                _lastMousePosition = Input.mousePosition;
+                float yaw = 0f;
+                if (isDragging)
+                {
+                    // A 50-pixel drag adds 15 degrees of yaw.
+                    yaw += 0.3f * (Input.mousePosition.x - _lastMousePosition.x);
+                    _lastMousePosition = Input.mousePosition;
+                }
+                if (_pendingButtonYaw != 0f)
+                {
+                    // MoveTowards never passes the pending yaw, so the last step ends the turn
+                    // exactly. Unscaled time keeps it moving even if the game is paused.
+                    float step = Mathf.MoveTowards(0f, _pendingButtonYaw, ButtonTurnSpeed * Time.unscaledDeltaTime);
+                    _pendingButtonYaw -= step;
+                    yaw += step;
+                }
                 var eqTranform = CharacterToBeEdited.transform.parent;
                 // Pitch and roll are zeroed first so rotation only happens around the vertical
-                // axis; a 50-pixel drag adds 15 degrees of yaw.
+                // axis.
                 eqTranform.eulerAngles = new Vector3(0f, eqTranform.eulerAngles.y, 0f);
-                eqTranform.eulerAngles += new Vector3(0f, 0.3f * mouseDelta.x, 0f);
+                eqTranform.eulerAngles += new Vector3(0f, yaw, 0f);
             }
         }
-        _buttonRotateDirection = 0;
-    }
+        else
+        {
+            _pendingButtonYaw = 0f;
+        }
+    }
+    /// <summary>
+    /// Call once per press. Presses made during a turn add up, and opposite ones cancel out.
+    /// </summary>
     public void RotateByButton(bool right)
     {
-        _buttonRotateDirection = right ? 1 : -1;
+        _pendingButtonYaw += right ? ButtonTurnAngle : -ButtonTurnAngle;
     }
     public void Close()
     {
